The CallGridColumn migration is harder to follow than it should be. The composite key of PortalItemUsers is dropped in one spot and re-created in another, in both directions, with unrelated table work in between. Two comments point at line numbers that do not match. The names of the link table, the grid column table and the session-to-user key are retyped in Up and Down, although both must agree. Please tidy this so each key rebuild reads as one step and those names cannot drift apart. The resulting schema must stay the same in both directions; only the statement order around the key rebuild may shift.

Up renames UserPortalItems to PortalItemUsers and drops the primary key straight away, but it only adds the new key after the whole CreateTable call for CallGridColumns. Down has the same split: it drops the key, drops the CallGridColumns table, and then adds the key back. The two halves belong together, and the comment in Up has to explain the gap by saying the key is re-added "at 71". The comment above the Sql call does the same with "at 76". Neither number matches where the call it means stands, so a reader who follows them ends up nowhere useful.

The second awkwardness is the retyped names. "dbo.PortalItemUsers" stands in four key calls and the rename in Down, "dbo.CallGridColumns" in four calls, and the trio of CallSessions, UserProviderKey and AspNetUsers in both AddForeignKey and DropForeignKey. That trio matters more than it looks. No constraint name is given, so Entity Framework derives one from those strings, here FK_dbo.CallSessions_dbo.AspNetUsers_UserProviderKey. If someone mistypes one of them in Down, the code still compiles and the failure only shows when a rollback looks for a constraint that does not exist.

I want one private method, RebuildLinkKey, that drops the key on the link table and adds it again with the columns in the order given. Up calls it with PortalItem_Id first, Down with User_Id first, and that order becomes the only visible difference between the two. Private constants hold the shared names. I could keep the split calls and only correct the comments, but any line number written into a comment goes stale with the next change above it, and the drop and the add would still have to be matched by eye. A helper that also covered the foreign key would serve one add and one drop that have little in common, so constants are enough there.

The cost is a small change in statement order. Today Up yields rename, drop key, create CallGridColumns, add key (PortalItem_Id, User_Id); with the helper it yields rename, drop key, add key (PortalItem_Id, User_Id), create CallGridColumns. Today Down goes through both foreign keys, the index, drop key, drop table, add key (User_Id, PortalItem_Id), rename; afterwards the table drop comes before the key drop, and the rest keeps its sequence. The new table's foreign key goes to CallFields and not to the link table, so neither step depends on the other and the final schema is identical. As a small gain, the link table is without a key for a shorter stretch.

The order that does matter stays put. In Up the key is still rebuilt after the rename, because the helper addresses the table as PortalItemUsers. In Down the rebuild still comes before the table goes back to UserPortalItems. The UPDATE that clears orphaned UserProviderKey values still runs before the column is altered and the foreign key is added, otherwise sessions with an unknown user would make that constraint fail.

I leave a few literals alone. The UPDATE text reads best as one plain statement, and splicing constants into it would make it harder to check. CallFieldId appears as a property in the CreateTable lambda, which a string constant cannot replace, so sharing it would cover only part of its uses. The RenameTable calls keep their literals for the names without a schema or with the old name. The class is partial, so I still have to check that its other part, probably the migration metadata, does not already use one of the new member names. The class name and base type stay as they are.

A useful check is to script the migration in both directions before and after and compare the statements: the same set, with only the move around the key rebuild. Running up, down and up again on a scratch database should then show the key as (PortalItem_Id, User_Id), then (User_Id, PortalItem_Id), then (PortalItem_Id, User_Id) once more. It should also show that the foreign key on CallSessions comes and goes under the same name. Seeding one session with an unknown UserProviderKey would confirm that the value is still cleared before the constraint is added.

@@ -11,14 +11,21 @@
     
     public partial class CallGridColumn : DbMigration
     {
+        // Names that Up and Down both use. The default constraint names are built from them, so
+        // the two directions have to agree.
+        private const string LinkTable = "dbo.PortalItemUsers";
+        private const string GridColumnsTable = "dbo.CallGridColumns";
+        private const string SessionsTable = "dbo.CallSessions";
+        private const string UsersTable = "dbo.AspNetUsers";
+        private const string SessionUserColumn = "UserProviderKey";
+
         public override void Up()
         {
             RenameTable("dbo.UserPortalItems", "PortalItemUsers");
-            // The key is dropped here and re-added at 71 with PortalItem_Id first. Down restores
-            // the old order with User_Id first.
-            DropPrimaryKey("dbo.PortalItemUsers");
+            // PortalItem_Id leads the key from here on. Down puts User_Id first again.
+            RebuildLinkKey("PortalItem_Id", "User_Id");
             CreateTable(
-                "dbo.CallGridColumns",
+                GridColumnsTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -34,14 +41,12 @@
                 .ForeignKey("dbo.CallFields", t => t.CallFieldId)
                 .Index(t => t.CallFieldId);
             
-            AddPrimaryKey("dbo.PortalItemUsers", new[] { "PortalItem_Id", "User_Id" });
-
-            // Clears keys that match no user so that the foreign key added at 76 does not fail on
+            // Clears keys that match no user so that the foreign key added below does not fail on
             // orphaned values. The sessions affected lose their user link.
             Sql(@"UPDATE dbo.CallSessions SET UserProviderKey = NULL WHERE UserProviderKey NOT IN (SELECT Id FROM dbo.AspNetUsers)");
 
-            AlterColumn("dbo.CallSessions", "UserProviderKey", c => c.String(maxLength: 184, unicode: false));
-            AddForeignKey("dbo.CallSessions", "UserProviderKey", "dbo.AspNetUsers", "Id");
+            AlterColumn(SessionsTable, SessionUserColumn, c => c.String(maxLength: 184, unicode: false));
+            AddForeignKey(SessionsTable, SessionUserColumn, UsersTable, "Id");
         }
         
         /// <summary>
@@ -50,13 +55,22 @@
         /// </summary>
         public override void Down()
         {
-            DropForeignKey("dbo.CallGridColumns", "CallFieldId", "dbo.CallFields");
-            DropForeignKey("dbo.CallSessions", "UserProviderKey", "dbo.AspNetUsers");
-            DropIndex("dbo.CallGridColumns", new[] { "CallFieldId" });
-            DropPrimaryKey("dbo.PortalItemUsers");
-            DropTable("dbo.CallGridColumns");
-            AddPrimaryKey("dbo.PortalItemUsers", new[] { "User_Id", "PortalItem_Id" });
-            RenameTable("dbo.PortalItemUsers", "UserPortalItems");
+            DropForeignKey(GridColumnsTable, "CallFieldId", "dbo.CallFields");
+            DropForeignKey(SessionsTable, SessionUserColumn, UsersTable);
+            DropIndex(GridColumnsTable, new[] { "CallFieldId" });
+            DropTable(GridColumnsTable);
+            RebuildLinkKey("User_Id", "PortalItem_Id");
+            RenameTable(LinkTable, "UserPortalItems");
+        }
+
+        /// <summary>
+        /// Replaces the composite key of the link table with one in the given column order. The
+        /// table must carry its new name when this runs.
+        /// </summary>
+        private void RebuildLinkKey(string firstColumn, string secondColumn)
+        {
+            DropPrimaryKey(LinkTable);
+            AddPrimaryKey(LinkTable, new[] { firstColumn, secondColumn });
         }
     }
 }
